The default package count in the DHL settings accepts zero and negative numbers, and that number then goes onto the package of every shipment made from a document. A shipment cannot have fewer than one package. The setting should never hold less than one, and a settings screen should show the count actually kept. Counts of one or more, and the weight and dimension settings, should behave as they do now.

The setter of `DomyslnaLiczbaOpakowan` compares the incoming number with the field, returns if they are equal, and otherwise stores whatever it was given. The comment above the numeric fields says so openly: zero and negative values are stored as given. For this property that is wrong, because the document conversion copies the setting directly into `podpaczka.Liczba`. A cleared or mistyped field therefore becomes a package with a count of 0 or -2, and the mistake only has a chance to surface once the shipment is being prepared.

I want the rule in the setter, because it is the point every assignment to the property goes through. Correcting the number in the conversion would leave the settings object holding a count that is not the one used. Throwing from the setter is the other obvious choice, but this class takes values without raising errors, and an exception could also get in the way of reading a settings file that already holds a zero. Raising the number to one is gentler: deserialization probably assigns through the public property, in which case an old zero simply loads as one. That path depends on the serializer and still has to be checked.

The early return needs care. Suppose the field holds 1 and a screen assigns 0. If I only clamp and then compare, 1 equals 1, the setter returns silently, and a bound text box may go on showing 0 while the object holds 1. So the setter should return early only when the stored count matches and the incoming number needed no correction. When it was corrected, the event goes out even though the field keeps its value. This cannot loop: a control that writes the 1 back hits the ordinary early return.

With 3 stored, assigning 0 today stores 0 and raises the event; afterwards it stores 1 and raises the event. With 1 stored, assigning -2 today stores -2; afterwards the field remains 1 and the event still fires so the screen can refresh. Assigning 5 over 3 stores 5 and notifies in both cases, and assigning 3 over 3 does nothing in both cases. Tests should pin these four, counting the events as well as reading the value, plus a load of a settings file containing a zero count.

Weight and dimensions stay unchecked. Whether a zero there means "not filled in" is a separate question, and I have no basis for choosing a minimum for them here. Two comments do have to follow the new behaviour: the one on the numeric fields, which lists the package count among the unchecked values, and the one in the `DomyslnyKodKraju` setter, which claims that every setter notifies only on real changes. The package count becomes the single exception to both.

@@ -68,8 +68,8 @@
         private bool _wagaZDokumentu;
         private bool _wstawiajWageDomyslna;
         /// <summary>
-        /// No range check is made for weight, dimensions or package count. Zero and negative values
-        /// are stored as given.
+        /// No range check is made for weight or dimensions. Zero and negative values are stored as
+        /// given there. The package count is different: its setter keeps it at one or more.
         /// </summary>
         private int _domyslnaWagaPaczki;
         private int _domyslnaDlugosc;
@@ -88,7 +88,8 @@
                 // The ordinal comparison treats two nulls as equal, so assigning null over null
                 // raises nothing. A change of letter case counts as a change. Every setter in this
                 // class returns early on an equal value, so bindings are notified only on real
-                // changes.
+                // changes. The one exception is DomyslnaLiczbaOpakowan, which also notifies when
+                // it had to correct the value it was given.
                 if (string.Equals(_domyslnyKodKraju, value, StringComparison.Ordinal))
                     return;
                 
@@ -338,10 +339,17 @@
             get => _domyslnaLiczbaOpakowan;
             set
             {
-                if (_domyslnaLiczbaOpakowan == value)
-                    return;
-
-                _domyslnaLiczbaOpakowan = value;
+                // The count is copied onto the package of a shipment, and a shipment has at least
+                // one package. Anything lower is stored as one.
+                var liczbaOpakowan = Math.Max(1, value);
+                var skorygowana = liczbaOpakowan != value;
+
+                // A corrected value is announced even when the stored count stays the same.
+                // Otherwise a bound field could keep showing the number that was not accepted.
+                if (_domyslnaLiczbaOpakowan == liczbaOpakowan && !skorygowana)
+                    return;
+
+                _domyslnaLiczbaOpakowan = liczbaOpakowan;
                 RaisePropertyChanged(nameof(DomyslnaLiczbaOpakowan));
             }
         }
